On the advanced-services page, each row's status text is taken once, when the page is filled. If a service starts or stops after that, the row still shows the old state, even when the profile is reloaded and the check marks are brought up to date. People choose services to boost from that column, so it misleads them. Reloading the profile should also bring the status of every listed service up to date, without freezing the window. A service whose state cannot be read should keep its last text and not disturb the other rows.

The status column is written in exactly one place. While the page fills, each AdvancedServiceItem gets its StrStatus from ServiceStatusTable, indexed by item.Controller.Status at that moment. The header comment describes the reload as doing two things: dropping stored ids that are not AdvancedServiceList names, and checking the rows saved in the profile. Status is in neither, so once the rows exist the column is a snapshot of load time.

On a page whose purpose is to pick services to switch off, that is a poor snapshot to keep. Service state changes for many reasons, and the booster itself probably stops some of these services. ReloadProfileSettings is the natural moment to correct it, because it is already the point where the rows are brought back in line with stored data. Callers construct this view model with the model alone, so the constructor and the public surface should stay as they are.

Take a row for Spooler that is Running when the page fills. It gets the text ServiceStatusTable holds for Running. The service is then stopped and the profile is reloaded. Today the check mark is worked out afresh, but the row still carries the Running text. With the new behaviour the same reload asks for the state again, gets Stopped, and the row takes the text for Stopped.

The obvious shortcut is to keep the Controller objects from the load and call Refresh on them. I decide against it. They come from ServiceAPI, which may have its own ideas about their lifetime, and two reloads close together would then use one controller from two threads. The row's ItemId already is the service name, so a short-lived ServiceController opened by name gives a fresh state, is disposed straight away and shares nothing.

Calling GetAdvencedServies again and rebuilding the rows is the other option. That would also fetch descriptions, would mean clearing the list, and would replace row objects the view is bound to. Only one column is out of date, so updating StrStatus on the existing rows is the smaller and calmer change. It also leaves the row order alone.

Threading decides the shape of the rest. The reload already runs its work on the dispatcher, and querying the service control manager once per row there could stall the window. So RefreshServiceStatus collects the names on the dispatcher, reads the states inside Task.Run, and awaits the result. Because the await starts on the dispatcher, it resumes there, and the rows are only written on the UI thread.

Once the read is asynchronous, two reloads can overlap. Suppose the first takes number 1 and is slow, and the second takes number 2 and finishes first. Without a guard the first would later write its older texts over the newer ones. Each refresh therefore increments _statusRefreshId and compares its own number after the await, so number 1 finds the field at 2 and returns without touching a row. The field is read and written only on the dispatcher, so it needs no lock.

Failures need care, because the action handed to BeginInvoke is an async lambda with no task that anyone observes, and an exception escaping it would surface on the dispatcher. Reading Status throws InvalidOperationException when the service is gone, and Win32Exception when a system call fails. A state with no entry in ServiceStatusTable most likely gives KeyNotFoundException. I catch those three around each service, so one bad name leaves only its own row at its last text. Anything else is unexpected and should not be hidden. Showing a special text for a removed service would need a new resource string, which is more than the need calls for.

The first load should not pay twice. It has just read every state when it reaches the profile step, so a full reload there would query each service again for nothing. I split the existing dispatcher work into ApplyProfileSettings, which the load calls directly, and let ReloadProfileSettings call that and then RefreshServiceStatus. The check-mark work is queued first in both cases, and Initialized is still set right after the queueing. The comment beside that flag has to name the right method now, and the header comment has to mention the status.

A reload that arrives before any row exists is harmless: the name list is empty, nothing is queried, and no row is written. A reload that catches a service halfway, say in StopPending, shows the text for that state until the next reload. I accept that. Polling until services settle would need a timer and a rule for when to give up, while the want here is that a reload tells the truth at the time it runs.

One thing still has to be checked outside this class: StrStatus must raise a property change for the visible cell to follow. The row type is bound by a template and IsItemChecked is changed on live rows already, so it probably notifies for status as well, but if StrStatus is a plain property the new text will sit in the row without being drawn. I use OfType on ListData because the list may well be declared with a more general row type that lacks StrStatus.

A test should pin down the Spooler case: fill the page, change the state, reload, let the dispatcher run, and expect the new text on the same row object. A second should include a row whose service name does not exist and expect that row to keep its text while the others update. A third should overlap two reloads and expect the later result to stand. Checking that the first load does not trigger a second round of queries would also protect the split between the two methods.

@@ -1,12 +1,15 @@
 /*
  * Fills the advanced-services page of the game booster. A worker thread turns each service
  * returned by ServiceAPI.GetAdvencedServies into an AdvancedServiceItem keyed by its service name,
- * sorts the rows by name, and asks for the profile to be reloaded. The reload runs on the UI
- * dispatcher. It drops stored ids that are not AdvancedServiceList names, then checks the rows
- * saved in the ADVANCED_SERVICES profile. Row clicks, select-all, sorting and the selection count
- * are handled by GameBoosterListViewModel.
+ * sorts the rows by name, and applies the stored profile. That step runs on the UI dispatcher.
+ * It drops stored ids that are not AdvancedServiceList names, then checks the rows saved in the
+ * ADVANCED_SERVICES profile. A later profile reload does the same and also re-reads the status of
+ * every listed service on a worker thread. Row clicks, select-all, sorting and the selection
+ * count are handled by GameBoosterListViewModel.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
 {
     public class AdvancedServiceControlViewModel : GameBoosterListViewModel
     {
+
+        // Number of the newest status refresh. It is used on the UI dispatcher only, and lets a
+        // slow refresh notice that a later one has replaced it.
+        private int _statusRefreshId;
 
         public override string Description
         {
@@ -61,21 +68,29 @@
                         ItemId = item.Controller.ServiceName,
                         MenuName = item.Controller.ServiceName,
                         StrDescription = item.Description,
+                        // State at load time; RefreshServiceStatus replaces it on later reloads.
                         StrStatus = ServiceStatusTable[item.Controller.Status]
                     };
 
                     AddListItem(serviceItem);
                 }
                 HeaderSortVM.SortCommandControl(HEAD_SORT.NAME_INCREASE);
-                ReloadProfileSettings();
+                // The status texts were read just above, so only the profile is applied here.
+                ApplyProfileSettings();
                 // This flag is set as soon as the rows exist. The check marks come later, when the
-                // dispatcher runs the action queued by ReloadProfileSettings.
+                // dispatcher runs the action queued by ApplyProfileSettings.
                 Initialized = true;
             });
             return task;
         }
 
         public override void ReloadProfileSettings()
+        {
+            ApplyProfileSettings();
+            RefreshServiceStatus();
+        }
+
+        private void ApplyProfileSettings()
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -111,5 +126,53 @@
                 UpdateSelectionCount();
             }));
         }
+
+        // Brings the status text of the existing rows up to date. Rows are read and written on the
+        // UI dispatcher; the services are queried on a worker thread so the window stays responsive.
+        private void RefreshServiceStatus()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            {
+                var refreshId = ++_statusRefreshId;
+                var serviceNames = ListData.OfType<AdvancedServiceItem>().Select(row => row.ItemId).ToList();
+
+                var statusTexts = await Task.Run(() => ReadStatusTexts(serviceNames));
+
+                // A newer refresh has started meanwhile, so these texts may be out of date.
+                if (refreshId != _statusRefreshId)
+                {
+                    return;
+                }
+
+                foreach (var item in ListData.OfType<AdvancedServiceItem>())
+                {
+                    if (statusTexts.TryGetValue(item.ItemId, out var statusText))
+                    {
+                        item.StrStatus = statusText;
+                    }
+                }
+            }));
+        }
+
+        // Returns the current status text by service name. Services that cannot be read are left out.
+        private Dictionary<string, string> ReadStatusTexts(List<string> serviceNames)
+        {
+            var statusTexts = new Dictionary<string, string>();
+            foreach (var serviceName in serviceNames)
+            {
+                try
+                {
+                    using (var controller = new ServiceController(serviceName))
+                    {
+                        statusTexts[serviceName] = ServiceStatusTable[controller.Status];
+                    }
+                }
+                catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception || ex is KeyNotFoundException)
+                {
+                    // Service removed, query failed, or no text for the state: the row keeps its last text.
+                }
+            }
+            return statusTexts;
+        }
     }
 }
